An overlay element placed close to the right or bottom edge of the 720x720 OSD space, or at a negative position, is drawn partly or wholly outside the picture, because its stored position is handed out with no regard to the element's size. Elements should be able to opt in to staying inside the OSD space, given their width and height in OSD units, either at construction or later. The configured position must not be lost: it applies again once it fits or the option is off. Elements that do not opt in must behave exactly as today.

The base class holds a position in a 720x720 coordinate space, and subclasses multiply it by the scale factors when they draw. PosLeft and PosTop are plain pass-throughs today: the getter returns the stored integer and the setter stores whatever it is given. Nothing in these properties relates the position to the edge of the space, and nothing in the class knows how large an element is. The overflow follows directly from that.

Take an element 100 OSD units wide whose stored left position is 680. PosLeft returns 680, so the element spans 680 to 780, which is 60 units past the edge. With ScaleX_OSD at 2.0 the frame is 1440 pixels wide, and the element starts at 1360 and ends at 1560, so 120 pixels of it are cut off. A stored top position of -15 is likewise returned as -15, and the upper part of the element is lost.

The position belongs to the configuration item, and moving that item moves the element, so an awkward position is easy to reach. Where the element ends depends on its size, which the person choosing the position does not necessarily know. For text the size probably also changes with the content. The base class is the natural place for a rule here, because it owns both the position and the definition of the coordinate space.

I want the rule to be opt-in. Some elements may be placed half outside on purpose, and a limit applied to everyone would shift existing layouts without warning. So there is a flag, KeepInsideOsd, which starts as false, and with it off the getters return the stored integer just as they do now. The existing constructor signature also stays, so subclasses that chain to it with three arguments still compile and do not switch anything on.

The main choice is where to apply the limit. I could clamp in the setters, so that the stored value is always inside the space. That throws the configured position away: an element pushed from 680 to 620 because it is 100 wide would stay at 620 after it shrinks to 30, although 680 would then fit. It would also make the result depend on whether the size or the position arrives first.

Limiting in the getters avoids both problems. The fields keep what was asked for, and the reported position is worked out from the stored value, the extent and the flag each time it is read. Switching the flag off brings the configured position back with no restore step, and a new size takes effect at the next read. The cost is a couple of integer comparisons per read, which is nothing next to drawing.

This choice has one consequence inside the class. UpdateScale_OSD currently reads PosLeft and PosTop and passes them to the position handler. Once the getters may return a limited value, that round trip would write the limited value over the configured one. OSD.cs assigns both scale factors to its elements and then calls this method, so a mere change of video size would lose the position. Passing the two fields instead keeps the round trip neutral, and with the option off the fields and the properties hold the same numbers anyway.

The size has to be in OSD units, the same units as the position. Otherwise the limit would need the scale factors as well, and it would go wrong whenever the frame size changes before the element is measured again. A subclass that measures in frame pixels has to divide by ScaleX_OSD or ScaleY_OSD first and should round up. I state the unit in the property comments and carry the _OSD suffix in the names, as the scale factors do.

The extents get a protected setter, because only the element itself knows how large it draws, while the flag can be set from outside, since whether an overlay should stay in the picture is a matter for whoever manages it. If the flag is on and no extent was ever given, both extents are 0 and only the upper left corner is held between 0 and 720. That is weak but predictable, and the comment on the flag says so.

Subclasses with a fixed size should not need three assignments in their constructor. A second protected constructor takes the two extents, chains to the existing one and turns the option on. It differs in parameter count, so overload resolution for present calls is not affected. I prefer this to optional parameters on the existing constructor, because there a default extent of 0 would also have to mean that the option is off, and two separate ideas would share one value.

The calculation itself is small. The last allowed position is 720 minus the extent, but never less than 0, and the stored position is held between 0 and that value. For the earlier example the last position is 620, so PosLeft returns 620, drawing starts at 1240 with a factor of 2.0, and the right edge lands on 1440, exactly the frame width. The top position of -15 comes back as 0. A position of 300 with the same width is returned as 300.

Two sizes need care. An element 800 units wide cannot fit at all; without the lower bound its last position would be -80, and it would be pushed out on the left. Holding that bound at 0 pins it to the upper left, so its beginning stays readable. A negative extent has no meaning and would move the last position beyond 720, so the setters store it as 0. I do not throw there, because a failed measurement should not stop the overlay from being drawn.

A test can use a minimal subclass with a null item and set the positions directly. It should pin that 680 stays 680 with the option off, becomes 620 with it on and a width of 100, and returns to 680 when the option is turned off again. It should cover 620 itself as the last value that passes through, 621 as the first that is limited, the negative position, the 800 wide element, and left and top with different extents so that a mix-up of the two shows.

The most valuable case is the one about scale updates: store 680 with a width of 100, call UpdateScale_OSD, then reduce the width to 30 and expect 680. That fails if the method ever goes back to reading the properties. Beyond the tests, one thing still has to be checked before a subclass opts in: code that reads PosLeft, adds to it and writes it back would then start from the limited value. The file header should mention the option too, since it describes how positions reach the drawing code.

@@ -5,7 +5,9 @@
  * and subscribes to its position-changed event, so moving the item in the configuration moves the
  * element. Dispose must be called to drop that subscription. Subclasses implement Zeichne and
  * multiply PosLeft/PosTop by the scale factors at draw time; for example, PosLeft 100 with
- * ScaleX_OSD 2.0 is drawn at x 200.
+ * ScaleX_OSD 2.0 is drawn at x 200. An element can opt in to staying inside the OSD space with
+ * KeepInsideOsd and its extent; PosLeft/PosTop then report a limited position, while the
+ * configured one stays stored.
  */
 using PeripherieBus.Contract;
 using System;
@@ -25,10 +27,11 @@
 
         /// <summary>
         /// Left-Pos im OSD-Bezogenen Bild (720x720) Muss zuvor berechnet werden
+        /// With KeepInsideOsd the returned value is limited, the stored one is not.
         /// </summary>
         public int PosLeft
         {
-            get { return _posLeft; }
+            get { return LimitToOsd(_posLeft, _extentWidth_OSD); }
             set { _posLeft = value; }
         }
 
@@ -36,10 +39,11 @@
 
         /// <summary>
         /// Top-Pos im OSD-Bezogenen Bild (720x720) Muss zuvor berechnet werden
+        /// With KeepInsideOsd the returned value is limited, the stored one is not.
         /// </summary>
         public int PosTop
         {
-            get { return _posTop; }
+            get { return LimitToOsd(_posTop, _extentHeight_OSD); }
             set { _posTop = value; }
         }
 
@@ -76,6 +80,48 @@
         {
             get { return _scaleY_OSD; }
             internal set { _scaleY_OSD = value; }
+        }
+
+        /// <summary>
+        /// Edge length of the square OSD coordinate space.
+        /// </summary>
+        private const int OsdSpaceSize = 720;
+
+        private bool _keepInsideOsd = false;
+
+        /// <summary>
+        /// true: PosLeft/PosTop are limited so that the element lies inside the OSD space.
+        /// false (default): PosLeft/PosTop are returned as stored. Without an extent only the
+        /// upper left corner is kept inside.
+        /// </summary>
+        public bool KeepInsideOsd
+        {
+            get { return _keepInsideOsd; }
+            set { _keepInsideOsd = value; }
+        }
+
+        private int _extentWidth_OSD;
+
+        /// <summary>
+        /// Width of the element in OSD units (720x720), not in frame pixels. Only used with
+        /// KeepInsideOsd. Negative values are stored as 0.
+        /// </summary>
+        public int ExtentWidth_OSD
+        {
+            get { return _extentWidth_OSD; }
+            protected set { _extentWidth_OSD = Math.Max(0, value); }
+        }
+
+        private int _extentHeight_OSD;
+
+        /// <summary>
+        /// Height of the element in OSD units (720x720), not in frame pixels. Only used with
+        /// KeepInsideOsd. Negative values are stored as 0.
+        /// </summary>
+        public int ExtentHeight_OSD
+        {
+            get { return _extentHeight_OSD; }
+            protected set { _extentHeight_OSD = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -115,6 +161,41 @@
                 this.OsdItem.OsdPositionChanged += OsdItem_OsdPositionChanged;
             }
          
+        }
+
+        /// <summary>
+        /// OSD-Basis-Element with a known size, which is kept inside the OSD space.
+        /// </summary>
+        /// <param name="osdItem">Das Item, welches in der Konfigurationsklasse enthalten ist</param>
+        /// <param name="scaleX_OSD">Der ScaleFaktor (X), see the constructor above</param>
+        /// <param name="scaleY_OSD">Der ScaleFaktor (Y), see the constructor above</param>
+        /// <param name="extentWidth_OSD">Width of the element in OSD units</param>
+        /// <param name="extentHeight_OSD">Height of the element in OSD units</param>
+        protected OsdBase(OsdItem osdItem, double scaleX_OSD, double scaleY_OSD, int extentWidth_OSD, int extentHeight_OSD)
+            : this(osdItem, scaleX_OSD, scaleY_OSD)
+        {
+            ExtentWidth_OSD = extentWidth_OSD;
+            ExtentHeight_OSD = extentHeight_OSD;
+            KeepInsideOsd = true;
+        }
+
+        /// <summary>
+        /// Limits a stored position for one axis, if KeepInsideOsd is set.
+        /// </summary>
+        /// <param name="position">The stored position in OSD units</param>
+        /// <param name="extent">The size of the element on the same axis in OSD units</param>
+        /// <returns>The position to draw at, in OSD units</returns>
+        private int LimitToOsd(int position, int extent)
+        {
+            if (!_keepInsideOsd)
+            {
+                return position;
+            }
+
+            // Example: an element 100 wide may start at 620 at the latest. An element larger than
+            // the space starts at 0, so that its beginning stays visible.
+            int lastPosition = Math.Max(0, OsdSpaceSize - extent);
+            return Math.Min(Math.Max(0, position), lastPosition);
         }
 
         /// <summary>
@@ -211,9 +292,11 @@
         /// </summary>
         internal void UpdateScale_OSD()
         {
-            // Passes the current positions back through the same handler used for position events.
+            // Passes the stored positions back through the same handler used for position events.
+            // The handler writes them to PosLeft/PosTop, so reading the properties here would
+            // replace the configured position with the limited one.
             // The scale factors themselves are read on every draw.
-            this.OsdItem_OsdPositionChanged(this.PosLeft, this.PosTop);
+            this.OsdItem_OsdPositionChanged(_posLeft, _posTop);
         }
         #endregion
 
